The one-on-one minigame settings expose a distance, but a config has no way to supply one, so anyone reading it always gets 0. Let a config set that distance when it builds these settings, while existing configs that give none keep working as they do today.

OneOnOneConfigInfo declares a public readonly float named distance, yet its constructor accepts only playersCount and the three lists, and its body does nothing but fill the maps and PlayerCount. The field therefore keeps the float default of 0 in every instance. Being readonly, it cannot be set after construction either, not even through an object initializer. It looks like a tunable value and silently isn't one.

The value has to arrive through the constructor. Dropping readonly would also open the field up, but then shared config data could be altered in the middle of a game, which the other readonly fields here avoid. Removing the field would break anything that reads it. I add distance as a last parameter defaulting to 0f, because MatchConfig already builds OneOnOneMiniGameConfig through this constructor and that call has to keep compiling and producing the same object. A required parameter would force a number to be chosen there now, which is a tuning decision and a separate matter.

Take playersCount {2} with one range in each list. Today the maps get key 2 and distance is 0, and there is no argument that changes that. With the new parameter the same call gives the same maps and still 0, while adding 12.5f at the end gives the same maps and a distance of 12.5. The assignment sits after the loop because the distance is a single value and not one per player count; a list that is too short still throws from inside the loop, as before. With the parameter sharing the field's name, the assignment needs the this qualifier.

I don't validate the number, since the ranges aren't checked here either. The signature gets long enough that I wrap it, and the comments should say that omission means 0. A test should pin both forms: omitted gives 0, and a supplied value comes back unchanged with the maps unaffected. Whether the one-on-one window reads distance yet still has to be checked before anyone tunes it.

@@ -53,20 +53,31 @@
         public readonly Dictionary<int, MinMaxInfo> Duration = new Dictionary<int, MinMaxInfo>();
         public readonly Dictionary<int, MinMaxInfo> PlayerSpeed = new Dictionary<int, MinMaxInfo>();
         public readonly List<int> PlayerCount = new List<int>();
+        /// <summary>
+        /// One value shared by all player counts, 0 when the config does not set it.
+        /// </summary>
         public readonly float distance;
 
         /// <summary>
         /// Same zip as ConfigMovePlayerInfo but over three parallel lists. For example,
         /// playersCount {2, 3} gives each map the keys 2 and 3, and any list shorter than
-        /// playersCount throws.
+        /// playersCount throws. The distance is stored as given and may be left out, which
+        /// means 0.
         /// </summary>
-        public OneOnOneConfigInfo(int[] playersCount, List<MinMaxInfo> goalkeeperSpeed, List<MinMaxInfo> duration, List<MinMaxInfo> playerSpeed) {
+        public OneOnOneConfigInfo(
+            int[] playersCount,
+            List<MinMaxInfo> goalkeeperSpeed,
+            List<MinMaxInfo> duration,
+            List<MinMaxInfo> playerSpeed,
+            float distance = 0f) {
             for (int i = 0; i < playersCount.Length; i++) {
                 GoalkeeperSpeed.Add(playersCount[i], goalkeeperSpeed[i]);
                 Duration.Add(playersCount[i], duration[i]);
                 PlayerSpeed.Add(playersCount[i], playerSpeed[i]);
                 PlayerCount.Add(playersCount[i]);
             }
+
+            this.distance = distance;
         }
     }
 
